Tracing today is all or nothing. With EnableTracing on, every informational message goes to the log file, including chatty ones such as the line written for each set of received REST headers. There is no way to keep only warnings and errors on a busy installation, and no way to get more detail when chasing a problem. Please add an optional app setting that picks the minimum level written to the log. Leaving it out or giving an unknown value must behave exactly as today. Also provide a way for code to write debug-level messages.

Right now `Init` reads one app setting, `EnableTracing`. When it parses as true, `Init` builds a Serilog logger with a single file sink: 15 MB cap, shared, no rolling. `LoggerConfiguration` is created without any minimum level, so Serilog's default of Information applies. Every `WriteInfo`, `WriteWarning` and `WriteError` call reaches the file, and nothing below Information can be logged at all, because the wrappers only cover those three levels.

That is a real gap for this class, since its whole job is turning a configuration switch into a working log. Information messages are produced for routine work. For example, the REST handler writes one line per URL when headers arrive. Because the file stops growing at the 15 MB limit rather than rolling, a noisy run can fill it with routine lines, and later warnings and errors are then never written. In the other direction, there is no verbose mode for a support session. A second setting that chooses the threshold covers both needs without touching the existing on/off switch.

I will read a new optional setting, `TracingLevel`, in a small private helper and pass the result to `.MinimumLevel.Is(...)` on the configuration. I keep the parsing in its own method rather than inline in `Init` because `Init` is already nested two levels deep around the size handling. A helper also makes the fallback rule easy to state. Reading Serilog's own `LogEventLevel` names (Verbose, Debug, Information, Warning, Error, Fatal) avoids inventing a private vocabulary and needs only the `Serilog.Events` import. I considered putting the level inside `EnableTracing` itself, for instance "true" versus a level name. I am not doing that: it would change the meaning of an existing setting that deployed config files probably rely on. A separate key leaves those files valid.

For parsing I use `Enum.TryParse` with case-insensitivity, and I trim the value so "warning " or "WARNING" work. `Enum.TryParse` also accepts any number, so "42" would parse to an undefined enum value. I therefore also require `Enum.IsDefined`, and anything else falls back to `LogEventLevel.Information`. The fallback is the same level Serilog uses today, so an absent, empty or misspelled setting ("warn") leaves behaviour exactly as it is now. A numeric value that happens to be defined, such as "3" for Warning, is accepted. That seems harmless.

Lowering the threshold only matters if something can write below Information. So I am adding `WriteDebug`, next to `WriteInfo` and in the same style, as a thin call to `Log.Logger.Debug`. I am not adding a Verbose wrapper. The setting still accepts Verbose, and one extra wrapper is enough to make the option useful without widening the surface further.

The level is read only inside the enabled branch, once `EnableTracing` is true. It is evaluated at the same point where `_isInit` becomes true, so it is fixed for the process just like the rest of the configuration, and changing it needs a restart. The truncation logic, file path, output template and size limits do not change. The comment on the wrappers says calls before `Init` are dropped. That stays true, but it now also has to mention that calls below the configured level are filtered, so I am extending it. The comment above the configuration also gets a mention of the level.

Two examples. With no `TracingLevel` and tracing enabled, `WriteInfo("Received headers from URL: x.")` writes an INF line both today and afterwards, and a new `WriteDebug` call writes nothing, because the minimum is Information. With `TracingLevel` set to "Warning", the present code ignores the key and still writes the INF line. Afterwards, that line is dropped while `WriteWarning` and `WriteError` output still appears. With "Debug", debug lines start to appear with the DBG level tag from the existing template.

A test of the helper should pin down several cases. A missing value, an empty value, "warn" and "42" all give Information. "warning" and " Error " map to the named levels. A defined numeric string is accepted. An end-to-end check with a temporary log directory and "Warning" should confirm that an info message does not reach the file while a warning does.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using Serilog;
+using Serilog.Events;
 using BRASATEC.Desktop.Wpf.Capi.App.Interfaces;
 
 namespace BRASATEC.Desktop.Wpf.Capi.App.Utils {
@@ -45,8 +46,12 @@
                         }
                     }
 
-                    // Configure Serilog with size limit and retention
+                    // Minimum level comes from the optional TracingLevel setting (Information by default)
+                    var minimumLevel = GetMinimumLevel();
+
+                    // Configure Serilog with minimum level, size limit and retention
                     Log.Logger = new LoggerConfiguration()
+                        .MinimumLevel.Is(minimumLevel)
                         .WriteTo.File(logFilePath, // File path for log
                             outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                             rollingInterval: RollingInterval.Infinite,
@@ -61,9 +66,14 @@
             }
         }
 
+        public static void WriteDebug(string message) {
+            // Written only when TracingLevel is set to Debug or Verbose.
+            Log.Logger.Debug(message);
+        }
+
         public static void WriteInfo(string message) {
             // These wrappers write through whatever Log.Logger is current, so calls made before
-            // Init succeeds are silently dropped.
+            // Init succeeds are silently dropped, as are calls below the configured minimum level.
             Log.Logger.Information(message);
         }
 
@@ -78,5 +88,19 @@
         public static void WriteError(Exception ex, string message) {
             Log.Logger.Error(ex, message);
         }
+
+        private static LogEventLevel GetMinimumLevel() {
+            var levelSetting = ConfigurationManager.AppSettings["TracingLevel"];
+
+            // Accepts Serilog level names in any case (Verbose, Debug, Information, Warning,
+            // Error, Fatal); a missing or unrecognised value keeps Serilog's default of Information.
+            if (!string.IsNullOrEmpty(levelSetting)
+                && Enum.TryParse(levelSetting.Trim(), true, out LogEventLevel level)
+                && Enum.IsDefined(typeof(LogEventLevel), level)) {
+                return level;
+            }
+
+            return LogEventLevel.Information;
+        }
     }
 }
